Categories know their parent and their sort position, but nothing here puts the two together. Sorting a list on SortOrder alone can place a subcategory ahead of its parent, and every consumer has to rebuild the tree itself. Callers should be able to get any set of categories as a flat list in tree order, with siblings in a predictable order and no category lost or duplicated, even when a parent is missing or the data contains a cycle. They should also be able to check beforehand whether a move would create a cycle. Existing property behaviour must stay the same.

The class stores a hierarchy without offering any help in reading it. ParentCategoryGuid links a category to its parent, and SortOrder is a plain integer with a display format of "0.". The methods region starts with BaseObjectEquals, which compares those values between two objects, but it says nothing about how a set of categories fits together. Any code that wants to display a tree has to work out the parent-child grouping and the order on its own.

A small example shows why SortOrder alone is not enough. Take "Contracts" with no parent and SortOrder 2, "Court" with no parent and SortOrder 1, and "Leases" under "Contracts" with SortOrder 1. The four properties only allow a sort on plain values, and sorting on SortOrder and then Title gives Court, Leases, Contracts. "Leases" therefore appears before the category it belongs to. The tree order I want is Court, Contracts, Leases.

I want SortOrder to be read as a position among siblings, so the new SortByHierarchy sorts once with CompareSiblings and then groups the categories by parent. Because the groups are filled from an already sorted list, each group is in the right order without a second sort. In the example, the top-level group is Court, Contracts, and the group under "Contracts" holds "Leases". AppendChildren writes each category, followed directly by its own subcategories.

Equal SortOrder values need a fixed rule, because List.Sort is not stable and two equal siblings could otherwise end up in either order. I compare Title next, using the current culture because the result is meant for people to read, and CategoryGuid last. Two siblings with SortOrder 0 and the titles "Appeal" and "Brief" therefore come out in that order, whichever way round they arrive. A null Title is safe here, since string.Compare places null before any text.

I also have to decide what counts as top-level. An empty parent GUID is the default for an object that has not been filled in, so it has to mean "no parent". A category that names itself as parent is probably a root by some convention, and treating it as its own child would hide it. A parent that is not in the supplied set also makes the category top-level, so a filtered list still shows every entry. HasParentIn holds these three rules in one place, so that the sort and the ancestor check cannot disagree.

The explicit test for Guid.Empty matters for unsaved categories as well. If a new category still has an empty CategoryGuid, a plain lookup would find it as the parent of every category whose ParentCategoryGuid is empty, and the real roots would all move beneath it. With the explicit test, they stay at the top level. The same test lets me use Guid.Empty as the key of the top-level group, because no category with a real parent can ever land under that key.

Cycles are the case that a simple recursive version handles badly. The ParentCategoryGuid setter accepts any differing value, so A can have B as its parent while B has A. Starting only from top-level categories would then drop both of them silently. After the normal pass I therefore go through the sorted list again and append every group that is still in the dictionary. AppendChildren removes a group before it visits the members, so each group is written once and the recursion ends even inside a cycle.

For that pair, with A sorted before B, the first pass writes nothing and the second pass writes A and then B. A category that hangs off a cycle may appear before its parent in this last part of the list. I accept that, because the data has no valid tree order at that point, and the important promise is that nothing disappears or shows up twice. The method comment states that these categories come last.

It is tempting to reject a cycle in the ParentCategoryGuid setter, but the setter sees only its own object and the new GUID, so it cannot know the other categories. Throwing there would also break callers that assign values in any order, and loading code probably does exactly that. I leave the assignment, the Changed flag and its condition as they are, and provide IsDescendantOf for callers to use before they assign. A comment in the setter points to it.

IsDescendantOf follows the parents upwards through the supplied categories and reports whether it meets the given GUID. To move "Contracts" under "Leases", a caller asks whether "Leases" is a descendant of "Contracts", gets true, and can refuse the move. Asking whether "Court" is a descendant of "Contracts" gives false, so that move is fine. The number of steps is limited to the number of indexed GUIDs, which is enough for the longest chain without a cycle and also stops the loop when the stored data already contains one. Moving a category under itself is a separate comparison, because outside a cycle a category is not its own descendant.

The additions only read the properties, so they neither set Changed nor raise PropertyChanged, and the list passed in is copied before it is sorted. I make both operations methods rather than properties because they need the other categories as input. That also avoids adding a property that reflection-based code in the base library might pick up, although whether such code exists would have to be checked. No new field is needed, so the serialized form of the class does not change. BaseObjectEquals keeps its comparisons and its result.

Tests should pin down the three-category example, ties on SortOrder and then on Title, a missing parent, a self-parent, and an unsaved category with an empty GUID next to real roots. The two-member cycle should return both objects exactly once. For IsDescendantOf, tests should cover a direct parent, a grandparent, an unrelated category, and a cycle that does not contain the requested GUID, where the call must return false rather than loop. One further test should confirm that the input list keeps its order and that Changed is untouched on every category.

@@ -4,8 +4,11 @@
  * sets Changed and raises PropertyChanged with the property name. Assigning an equal value
  * therefore leaves the object unchanged and raises no event. BaseObjectEquals compares the four
  * values one by one rather than by reference.
+ * The parent GUIDs link categories into a tree. SortByHierarchy flattens a set of categories in
+ * tree order, and IsDescendantOf tells whether one category lies below another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia.Data;
 using Vallalia.ComponentModel;
@@ -47,6 +50,8 @@
 			get { return _parentCategoryGuid; }
 			set
 			{
+				// Any parent is accepted, even one that closes a cycle, because the other categories
+				// are not known here. Callers can check a move with IsDescendantOf beforehand.
 				if (_parentCategoryGuid != value)
 				{
 					_parentCategoryGuid = value;
@@ -56,6 +61,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Position among the categories with the same parent, not within the whole tree.
+		/// </summary>
 		[Required(true)]
 		[DisplayFormat("0.")]
 		public virtual int SortOrder
@@ -72,6 +80,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Display name. It also decides the order of siblings with the same SortOrder.
+		/// </summary>
 		[Required(true)]
 		public virtual string Title
 		{
@@ -90,6 +101,52 @@
 		}
 		#endregion
 		#region ----- methods -----
+		/// <summary>
+		/// Returns a new list in tree order: each category is followed directly by its subcategories,
+		/// and siblings are ordered by SortOrder, Title and CategoryGuid. A category is top-level if
+		/// its parent is empty, is itself or is not among the given categories. Categories that no
+		/// top-level category reaches because of a parent cycle come last, so none is lost.
+		/// </summary>
+		public static List<WMCategory> SortByHierarchy(IEnumerable<WMCategory> categories)
+		{
+			List<WMCategory> sorted = new List<WMCategory>(categories);
+			sorted.Sort(CompareSiblings);
+			Dictionary<Guid, WMCategory> byGuid = IndexByGuid(sorted);
+			// Top-level categories are grouped under Guid.Empty.
+			Dictionary<Guid, List<WMCategory>> groups = new Dictionary<Guid, List<WMCategory>>();
+			foreach (WMCategory category in sorted)
+			{
+				Guid key = HasParentIn(category, byGuid) ? category.ParentCategoryGuid : Guid.Empty;
+				if (!groups.ContainsKey(key)) groups.Add(key, new List<WMCategory>());
+				groups[key].Add(category);
+			}
+			List<WMCategory> result = new List<WMCategory>(sorted.Count);
+			AppendChildren(result, Guid.Empty, groups);
+			// Any group still left belongs to a parent cycle or hangs off one.
+			foreach (WMCategory category in sorted) AppendChildren(result, category.ParentCategoryGuid, groups);
+			return result;
+		}
+
+		private static void AppendChildren(List<WMCategory> result, Guid parentGuid, Dictionary<Guid, List<WMCategory>> groups)
+		{
+			List<WMCategory> children;
+			if (!groups.TryGetValue(parentGuid, out children)) return;
+			// Removed before the descent, so that a cycle ends and no category is added twice.
+			groups.Remove(parentGuid);
+			foreach (WMCategory child in children)
+			{
+				result.Add(child);
+				AppendChildren(result, child.CategoryGuid, groups);
+			}
+		}
+
+		private static int CompareSiblings(WMCategory x, WMCategory y)
+		{
+			int order = x.SortOrder.CompareTo(y.SortOrder);
+			if (order == 0) order = string.Compare(x.Title, y.Title, StringComparison.CurrentCulture);
+			return order != 0 ? order : x.CategoryGuid.CompareTo(y.CategoryGuid);
+		}
+
 		public static bool BaseObjectEquals(WMCategory x, WMCategory y)
 		{
 			return BaseObjectEquals(x, y, true, null);
@@ -111,6 +168,37 @@
 			if ((ignoreProperty == null || !ignoreProperty("Title")) && !(result = (x.Title == y.Title))) return false;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns true if the parents of this category, followed upwards through the given
+		/// categories, include ancestorGuid. Moving a category below this one would create a cycle
+		/// if this one is already its descendant.
+		/// </summary>
+		public virtual bool IsDescendantOf(Guid ancestorGuid, IEnumerable<WMCategory> categories)
+		{
+			Dictionary<Guid, WMCategory> byGuid = IndexByGuid(categories);
+			WMCategory current = this;
+			// The limit covers the longest possible chain and ends the walk in a cycle.
+			for (int step = 0; step < byGuid.Count && HasParentIn(current, byGuid); step++)
+			{
+				if (current.ParentCategoryGuid == ancestorGuid) return true;
+				current = byGuid[current.ParentCategoryGuid];
+			}
+			return false;
+		}
+
+		private static Dictionary<Guid, WMCategory> IndexByGuid(IEnumerable<WMCategory> categories)
+		{
+			Dictionary<Guid, WMCategory> byGuid = new Dictionary<Guid, WMCategory>();
+			foreach (WMCategory category in categories) byGuid[category.CategoryGuid] = category;
+			return byGuid;
+		}
+
+		private static bool HasParentIn(WMCategory category, Dictionary<Guid, WMCategory> byGuid)
+		{
+			Guid parentGuid = category.ParentCategoryGuid;
+			return parentGuid != Guid.Empty && parentGuid != category.CategoryGuid && byGuid.ContainsKey(parentGuid);
+		}
 		#endregion
 	}
 }
